When refreshing the swap position list fails, or is skipped because there is no swap user, the rows from the previous query stay in place. Once the error box is closed, nothing distinguishes them from current positions. A list that has never loaded also looks the same as one that is really empty.

The view model should let the view show when the positions were last fetched successfully, and whether a later refresh has failed to renew them. Traders act on these rows, so their age matters. Existing rows, error messages and refresh behaviour should stay as they are.

Refresh has three outcomes today. With a swap user and a clean response, UpdatePositionInfo builds a new collection and assigns it to PositionInfos. With an error in the response, a message box shows ErrorInfo and the old rows remain. With no swap user, the query is skipped and the old rows also remain, this time without any message. Only the first outcome touches the state a view can bind to, so the other two leave no lasting trace.

The cause is that PositionInfos is the only thing this class publishes about a query, and it holds rows without their age. Keeping the old rows on failure is a sensible choice, since blanking the list because of a passing error would be worse. But it means the list can be older than the user's latest refresh, and the sole hint is a box that disappears on a click. The empty collection assigned in the constructor has a related problem: it reads exactly like an account with no positions.

I want two bindable values beside PositionInfos. PositionUpdateTime is a nullable DateTime holding the moment of the last successful fetch, with null meaning that nothing has been fetched yet. IsPositionOutdated is a bool that says the rows come from an earlier fetch than the latest refresh attempt. Both go through GetValue and SetValue like PositionInfos, so they should raise change notifications in the same way. Their setters are private, because only the refresh logic knows the right values and a view only needs to read them.

One value alone would not be enough. A timestamp tells the age, but a user who has just pressed refresh would have to remember the previous time to notice that it had not moved. A flag alone says the rows are old but not how old. I also considered clearing PositionInfos on an error, which would remove the ambiguity about stale rows, but it throws away data the present code deliberately keeps and makes a failed query look like an empty account. A ready-made status sentence would need a new entry in the language resources, so formatting is better left to the view.

Take a refresh at 10:00:00 that returns three positions, followed by one at 10:05:00 whose response has an error. Under the present lines the user sees the box, closes it, and is left with three rows and no further information. Under the new lines the same box and the same three rows appear, PositionUpdateTime still reads 10:00:00 and IsPositionOutdated is true. If a refresh at 10:06:00 then succeeds with no positions, the collection becomes empty, the time moves to 10:06:00 and the flag returns to false.

The other example is a first refresh that fails. Today the list is empty after the box closes, just as it would be for an account without positions. With the change it is still empty, but PositionUpdateTime is null, which separates it from a successful empty result. I keep IsPositionOutdated false here, because there are no fetched rows that could be outdated. That is why MarkOutdated assigns LastUpdate-style knowledge, namely whether PositionUpdateTime has a value, instead of a plain true.

Order matters in the two places that set these values. On an error I mark the rows before calling MessageBox.Error, because that call probably blocks until the user closes the box, and the list behind it should already be flagged. On success I assign the new collection first and stamp it afterwards, so if reading or building the rows throws, the old rows do not acquire a fresh time. The missing-user case gets its own else branch that marks the rows and stays silent, as it is now. An exception thrown by the query itself propagates as before and leaves both values untouched; turning exceptions into a status would be a separate decision.

Nothing changes for anyone who only binds PositionInfos: the same collection is assigned under the same conditions, with the same error text and caption. The comment at the top of the class should mention the new state. The view probably needs a small addition of its own to bind the two values, and until it has one the screen looks the same. I use DateTime.Now because the time is meant for the person at this machine, not for comparison with server times.

Tests should pin down four sequences: a success sets the time and clears the flag; a success then an error keeps the rows and time and raises the flag; a first-time error leaves the time null and the flag false; and losing the swap user after a success raises the flag without a message. A success following a failure, including one with no rows, should clear the flag again.

@@ -1,7 +1,8 @@
 /*
  * Displays the swap position list: opening triggers a refresh, and Refresh asks the swap user's
  * trade data to query positions, then shows the error text or swaps in a new PositionInfos
- * collection built from the fetched positions.
+ * collection built from the fetched positions. It also publishes when the rows were last fetched
+ * and whether a later refresh failed to renew them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,9 @@
             TextManager.ResManager.Load("Resources/SwapLanguage");
             // An empty starting collection keeps the view's source non-null before any query runs.
             PositionInfos = new ObservableCollection<SwapPositionQryResponse>();
+            // No time yet tells a list that was never loaded from one that is really empty.
+            PositionUpdateTime = null;
+            IsPositionOutdated = false;
         }
 
         /// <summary>
@@ -40,6 +44,24 @@
         {
             get { return GetValue(() => PositionInfos); }
             set { SetValue(() => PositionInfos, value); }
+        }
+
+        /// <summary>
+        /// 最近一次成功查询持仓的时间，尚未成功查询时为空
+        /// </summary>
+        public DateTime? PositionUpdateTime
+        {
+            get { return GetValue(() => PositionUpdateTime); }
+            private set { SetValue(() => PositionUpdateTime, value); }
+        }
+
+        /// <summary>
+        /// 当前持仓是否已过期（最近一次刷新未能更新持仓）
+        /// </summary>
+        public bool IsPositionOutdated
+        {
+            get { return GetValue(() => IsPositionOutdated); }
+            private set { SetValue(() => IsPositionOutdated, value); }
         }
 
         /// <summary>
@@ -62,14 +84,21 @@
                 var response = await SwapUser.TradeData.QueryPositionInfo();
                 if (response.HasError)
                 {
+                    // Marked before the message, so the list is already flagged while it is open.
+                    MarkOutdated();
                     MessageBox.Error(response.ErrorInfo, TextManager.Lang("TIP"));
                 }
                 else
                 {
                     // Positions are re-read only when the query reports no error; otherwise the
-                    // old rows remain.
+                    // old rows remain and are marked as outdated.
                     UpdatePositionInfo();
                 }
+            }
+            else
+            {
+                // Without a query the rows on display are not renewed either.
+                MarkOutdated();
             }
         }
 
@@ -79,6 +108,18 @@
             // Builds a fresh collection from the fetched positions and assigns it through the
             // property in one step.
             PositionInfos = new ObservableCollection<SwapPositionQryResponse>(datas);
+            // Stamped only after the new rows are in place, so old rows never get a fresh time.
+            PositionUpdateTime = DateTime.Now;
+            IsPositionOutdated = false;
+        }
+
+        /// <summary>
+        /// 标记当前持仓已过期
+        /// </summary>
+        private void MarkOutdated()
+        {
+            // Before the first successful query there are no fetched rows that could be outdated.
+            IsPositionOutdated = PositionUpdateTime.HasValue;
         }
     }
 }
